UserKeyPairManager spells out its shared rules again in each operation: the check for a missing pair, deriving a key from a typed secret and decrypting with it, and swapping in an updated pair. Every rule should be stated once, so that verifying, unlocking and updating cannot drift apart.

Creating a key pair also applies its rule too late. When a pair is already set, the service still registers a new identity, and only then does the call fail. It should refuse with the same exception before the service is called. All other results, exceptions and log messages stay as they are.

The manager is a small state machine: a pair is absent, locked or unlocked, and each operation is allowed only in some of those states. The rules behind that are simple, but they are written into the bodies of the operations rather than stated anywhere. I want to rewrite the part that verifies, unlocks, creates and updates so that each rule has one home and each operation reads as what it does.

The clearest repetition is the secret handling. VerifyRecoveryKey, VerifyMasterKey and UnlockKeyPair all take the bytes of a SecureValue, run ArgonHash with the salt of the pair, wrap the hash in a SecureValue for the current user and call SecretDecrypt. The two verify methods differ only in which encrypted field they open: EncryptedRecoveryKey for one, EncryptedPrivateKey for the other. Even the local names have wandered, so that a derived key is called decryptedRecoveryKey in one method and masterKeyDecrypted in another, although nothing has been decrypted at that point.

The second repetition is the check for a missing pair. Both verify methods, UnlockKeyPair and both update methods open with the same condition and the same InvalidOperationException, and LockKeyPair throws the same text after its own warning. The third is the pair of calls that ends each update: ClearKeyPair, then InitializeKeyPair, in that order because InitializeKeyPair refuses to overwrite a set pair. A new kind of update has to know that ordering and copy it.

CreateNewKeyPair shows what happens when a rule lives in the wrong place. Its own comment says that InitializeKeyPair runs only after the service has registered the identity, and that it throws if a pair is already set. So the outcome of a create call against a set pair is fixed from the start, yet the service does its work first. The caller gets an exception, while a freshly registered identity is left behind that this manager never holds.

Take a manager that already holds a pair and receives a create call. Under the present lines GenerateKeyPair is awaited, then InitializeKeyPair logs its warning and throws with the text "The key pair is already set." Under the new lines the same warning is logged and the same exception is thrown, but GenerateKeyPair is never called. The exception still arrives through the returned task, because the method stays async and the check runs inside it.

The early check does not replace the later one. The service call is awaited, so another operation can set a pair in the meantime, and InitializeKeyPair still has to refuse in that case. I therefore put the condition, the warning and the exception into EnsureKeyPairNotInitialized and call it from both places. In the ordinary refused case only the first call is reached, so the warning is still written once. One combination does change: if a pair is set and the service would itself have failed, the caller now sees the exception about the set pair instead of the service's own failure. That follows directly from refusing first.

For the missing pair I add EnsureKeyPairInitialized, marked with MemberNotNull for KeyPair. The attribute matters because the callers dereference KeyPair straight afterwards, and without it the compiler would lose the knowledge that the inline condition gives it today. It comes from the same namespace as MemberNotNullWhen, which the class already uses, so nothing new has to be imported. LockKeyPair keeps its own condition, since it logs a warning that the other operations do not, and only shares the message through a constant. Giving the helper an optional log text for that single caller would cost more than it saves.

The key derivation needs more care, because the verify methods treat failures in two ways. ArgonHash sits outside the try, so an error there reaches the caller, while anything thrown from wrapping the hash onwards becomes false. A single helper that hashes and decrypts in one go, called inside a try, would turn hashing errors into a false answer and so into a claim that the secret is wrong. I split the work at exactly that line: DeriveKey does the hashing, and DecryptWithDerivedKey wraps the result and decrypts.

CanDecrypt then puts the two together for verification. It calls DeriveKey before the try and DecryptWithDerivedKey inside it, disposes the decrypted value at once and answers true or false. UnlockKeyPair uses the same two steps without any catch, so a failed decryption still leaves through the exception and the pair stays locked. I could have written unlocking in terms of CanDecrypt followed by a second decryption, but that would run the hash twice and throw away the reason for the failure.

With a pair set and a wrong recovery key, the present lines derive a key, SecretDecrypt throws inside the try, and VerifyRecoveryKey returns false. The new lines take the same path through CanDecrypt and also return false. With no pair at all, VerifyMasterKey throws InvalidOperationException with "User key pair is not initialized." before and after. With the right master password, both versions decrypt EncryptedPrivateKey, dispose the result and return true.

Two small shifts inside the verify path are worth checking. The secret bytes and the wrapped key are now disposed when their helper returns rather than at the end of the public method, which is fine because the hash is a separate array and the decrypted value already has to outlive the wrapped key in UnlockKeyPair. The encrypted field is also read just before the try instead of within it. That is a property read on the pair, probably nothing more than a stored array, so I expect no difference in what a caller gets.

The helpers take the UserKeyPair as a parameter instead of reading the nullable property themselves. That keeps the null analysis in the public methods, where the check is made, and lets the helpers use the Salt of the pair without restating its type. For the updates, ReplaceKeyPair holds the clear and initialize steps and the reason for their order. Both update methods still await the service first, so an exception from it leaves the existing pair in place exactly as now.

I considered letting InitializeKeyPair overwrite a set pair, which would make the replace step unnecessary. It would also remove the refusal that creating relies on, and any caller that sets a pair directly would silently drop the old one. Keeping the refusal and naming the one deliberate exception to it is the smaller and clearer step. The public signatures all stay, so callers need no adjustment.

Tests should pin the new behaviour first: with a pair set, CreateNewKeyPair throws InvalidOperationException, GenerateKeyPair on the create service is not called, and KeyPair is still the same instance. A companion case sets a pair while the service call is pending and expects the later refusal. For the rewritten part, an error thrown by ArgonHash should escape from both verify methods, an error thrown by SecretDecrypt should give false, and the same error during UnlockKeyPair should escape and leave the pair locked. Finally, a failing update service should leave the old pair in place, and a successful one should leave the returned pair set.

@@ -3,7 +3,8 @@
  * locked, and unlocked with the decrypted private key held. Loading, creating and updating all end
  * in InitializeKeyPair, which refuses to replace a set pair, so updates clear the pair first.
  * Verifying and unlocking rederive a key with Argon from the pair's stored salt and treat a
- * successful decryption as proof that the secret is right.
+ * successful decryption as proof that the secret is right. The state checks, the key derivation and
+ * the replacement of a pair are shared by these operations through the private helpers at the end.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,8 @@
 
 internal class UserKeyPairManager : IUserKeyPairManager
 {
+    private const string KeyPairNotInitializedMessage = "User key pair is not initialized.";
+
     private readonly ILogger<UserKeyPairManager> _logger;
     private readonly ISodium _sodium;
     private readonly IUserKeyPairCreateService _userKeyPairCreateService;
@@ -100,79 +103,30 @@
 
     public bool VerifyRecoveryKey(SecureValue recoveryKey)
     {
-        if (!IsKeyPairInitialized())
-        {
-            throw new InvalidOperationException("User key pair is not initialized.");
-        }
-
-        using SecureByteArray recoveryKeyByteKey = recoveryKey.GetSecureByteArray(true);
-        // The hash is computed outside the try, so Argon errors propagate instead of returning
-        // false.
-        byte[] decryptedRecoveryKey = _sodium.ArgonHash(recoveryKeyByteKey.Buffer, KeyPair.Salt);
-
-        // Any exception in this block, including a failed decryption, yields false rather than
-        // propagating.
-        try
-        {
-            using SecureValue recoveryKeyDecrypted = SecureValue.CreateAndDisposeSource(decryptedRecoveryKey, DataProtectionScope.CurrentUser);
-            // Decryption succeeds only with the recovery-derived key. The decrypted result is
-            // disposed at once because only success matters.
-            byte[] masterKeyEncryptedWithRecoveryKey = KeyPair.EncryptedRecoveryKey;
-
-            using SecureValue _ = _sodium.SecretDecrypt(masterKeyEncryptedWithRecoveryKey, recoveryKeyDecrypted);
-
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        EnsureKeyPairInitialized();
+
+        // EncryptedRecoveryKey can be decrypted only with the recovery-derived key.
+        return CanDecrypt(recoveryKey, KeyPair, KeyPair.EncryptedRecoveryKey);
     }
 
     public bool VerifyMasterKey(SecureValue masterKey)
     {
-        if (!IsKeyPairInitialized())
-        {
-            throw new InvalidOperationException("User key pair is not initialized.");
-        }
-
-        using SecureByteArray masterKeyByteKey = masterKey.GetSecureByteArray(true);
-        // The password key is derived the same way as at creation: an Argon hash with the pair's
-        // salt.
-        byte[] masterKeyDecrypted = _sodium.ArgonHash(masterKeyByteKey.Buffer, KeyPair.Salt);
-
-        try
-        {
-            using SecureValue masterKeyDecryptedSource = SecureValue.CreateAndDisposeSource(masterKeyDecrypted, DataProtectionScope.CurrentUser);
-            byte[] encryptedKeyPairPrivateKey = KeyPair.EncryptedPrivateKey;
-
-            using SecureValue _ = _sodium.SecretDecrypt(encryptedKeyPairPrivateKey, masterKeyDecryptedSource);
-
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        EnsureKeyPairInitialized();
+
+        // EncryptedPrivateKey can be decrypted only with the password-derived key.
+        return CanDecrypt(masterKey, KeyPair, KeyPair.EncryptedPrivateKey);
     }
 
     public void InitializeKeyPair(UserKeyPair keyPair)
     {
-        if (IsKeyPairInitialized())
-        {
-            _logger.LogWarning("Tried to set the key pair but the key pair is already set.");
-            throw new InvalidOperationException("The key pair is already set.");
-        }
+        EnsureKeyPairNotInitialized();
 
         KeyPair = keyPair;
     }
 
     public void UnlockKeyPair(SecureValue password)
     {
-        if (!IsKeyPairInitialized())
-        {
-            throw new InvalidOperationException("User key pair is not initialized.");
-        }
+        EnsureKeyPairInitialized();
 
         // Unlocking twice is a no-op, and the pair keeps its existing secret.
         if (IsKeyPairUnlocked())
@@ -181,12 +135,9 @@
             return;
         }
 
-        using SecureByteArray secureBytes = password.GetSecureByteArray(true);
-        byte[] masterKeyDecrypted = _sodium.ArgonHash(secureBytes.Buffer, KeyPair.Salt);
-
-        using SecureValue masterKey = SecureValue.CreateAndDisposeSource(masterKeyDecrypted, DataProtectionScope.CurrentUser);
-        // If this call throws, the pair is left locked and unchanged.
-        SecureValue decrypted = _sodium.SecretDecrypt(KeyPair.EncryptedPrivateKey, masterKey);
+        // If either of these calls throws, the pair is left locked and unchanged.
+        byte[] derivedKey = DeriveKey(password, KeyPair);
+        SecureValue decrypted = DecryptWithDerivedKey(KeyPair.EncryptedPrivateKey, derivedKey);
         try
         {
             // Verify that the decrypted private key matches the stored public key.
@@ -213,47 +164,39 @@
 
     public async Task CreateNewKeyPair(SecureValue recoveryKey, SecureValue password)
     {
-        // InitializeKeyPair runs only after the service has registered the identity, and it throws
-        // if a pair is already set.
+        // The service registers the identity, so a set pair has to be refused before it is called.
+        EnsureKeyPairNotInitialized();
+
+        // InitializeKeyPair checks again, because a pair may have been set while the service ran.
         var keyPair = await _userKeyPairCreateService.GenerateKeyPair(recoveryKey, password);
         InitializeKeyPair(keyPair);
     }
 
     public async Task UpdateMasterKey(SecureValue recoveryKey, SecureValue password)
     {
+        EnsureKeyPairInitialized();
+
+        // The old pair is replaced only after the service returns, so an exception keeps the
+        // existing pair in place.
+        var updatedKeyPair = await _userKeyPairUpdateService.UpdateMasterKey(recoveryKey, password, KeyPair);
+        ReplaceKeyPair(updatedKeyPair);
+    }
+
+    public async Task UpdateRecoveryKey(SecureValue recoveryKey, SecureValue password)
+    {
+        EnsureKeyPairInitialized();
+
+        // As with the master key, replacing waits until the service returns.
+        var updatedKeyPair = await _userKeyPairUpdateService.UpdateRecoveryKey(recoveryKey, password, KeyPair);
+        ReplaceKeyPair(updatedKeyPair);
+    }
+
+    public void LockKeyPair()
+    {
         if (!IsKeyPairInitialized())
         {
-            throw new InvalidOperationException("User key pair is not initialized.");
-        }
-
-        // The old pair is cleared only after the service returns, so an exception keeps the
-        // existing pair in place.
-        var masterKeyPair = await _userKeyPairUpdateService.UpdateMasterKey(recoveryKey, password, KeyPair);
-
-        // The pair must be cleared here because InitializeKeyPair refuses to overwrite a set pair.
-        ClearKeyPair();
-        InitializeKeyPair(masterKeyPair);
-    }
-
-    public async Task UpdateRecoveryKey(SecureValue recoveryKey, SecureValue password)
-    {
-        if (!IsKeyPairInitialized())
-        {
-            throw new InvalidOperationException("User key pair is not initialized.");
-        }
-
-        // As with the master key, clearing waits until the service returns.
-        var updatedRecoveryKey = await _userKeyPairUpdateService.UpdateRecoveryKey(recoveryKey, password, KeyPair);
-        ClearKeyPair();
-        InitializeKeyPair(updatedRecoveryKey);
-    }
-
-    public void LockKeyPair()
-    {
-        if (!IsKeyPairInitialized())
-        {
             _logger.LogWarning("Tried to lock the key pair but the key pair is not initialized.");
-            throw new InvalidOperationException("User key pair is not initialized.");
+            throw new InvalidOperationException(KeyPairNotInitializedMessage);
         }
 
         // Locking a locked pair is a no-op, whereas a missing pair throws.
@@ -267,4 +210,64 @@
         // again.
         KeyPair.ClearSecret();
     }
+
+    [MemberNotNull(nameof(KeyPair))]
+    private void EnsureKeyPairInitialized()
+    {
+        if (!IsKeyPairInitialized())
+        {
+            throw new InvalidOperationException(KeyPairNotInitializedMessage);
+        }
+    }
+
+    private void EnsureKeyPairNotInitialized()
+    {
+        if (IsKeyPairInitialized())
+        {
+            _logger.LogWarning("Tried to set the key pair but the key pair is already set.");
+            throw new InvalidOperationException("The key pair is already set.");
+        }
+    }
+
+    private void ReplaceKeyPair(UserKeyPair updatedKeyPair)
+    {
+        // The pair must be cleared here because InitializeKeyPair refuses to overwrite a set pair.
+        ClearKeyPair();
+        InitializeKeyPair(updatedKeyPair);
+    }
+
+    private bool CanDecrypt(SecureValue secret, UserKeyPair keyPair, byte[] encryptedValue)
+    {
+        // The hash is computed outside the try, so Argon errors propagate instead of returning
+        // false.
+        byte[] derivedKey = DeriveKey(secret, keyPair);
+
+        // Any exception in this block, including a failed decryption, yields false rather than
+        // propagating.
+        try
+        {
+            // The decrypted result is disposed at once because only success matters.
+            using SecureValue _ = DecryptWithDerivedKey(encryptedValue, derivedKey);
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private byte[] DeriveKey(SecureValue secret, UserKeyPair keyPair)
+    {
+        // The key is derived the same way as at creation: an Argon hash with the pair's salt.
+        using SecureByteArray secretBytes = secret.GetSecureByteArray(true);
+        return _sodium.ArgonHash(secretBytes.Buffer, keyPair.Salt);
+    }
+
+    private SecureValue DecryptWithDerivedKey(byte[] encryptedValue, byte[] derivedKey)
+    {
+        // The caller owns the returned value and has to dispose it or hand it on.
+        using SecureValue key = SecureValue.CreateAndDisposeSource(derivedKey, DataProtectionScope.CurrentUser);
+        return _sodium.SecretDecrypt(encryptedValue, key);
+    }
 }
